The library editor model for the water product takes its transient pump definition and its batch mode only at construction. The explorer model is built and cached during that construction, so it holds the first pump definition for good, and the editor model does not remember which batch mode it was given. Code that keeps an editor model and moves to another pump definition has to build a new one.

Let both settings be read and changed on an existing editor model. Changed pump data must reach the explorer, batch mode must survive that, and holders of the old explorer model must be able to learn it was replaced. Existing constructor calls must behave as they do now.

The pump data lives in a private field that the last constructor fills from its argument. Right after that, the constructor reads EngineeringLibraryControlModel in order to call SetSupportsCheckBoxes on its tree editor model. That read is what normally creates the explorer control model, and the getter hands it the pump data field as it stands. From then on the null check in the getter finds a cached instance, so the field is effectively never consulted again.

So the settings are fixed for two different reasons. The pump data is consumed by the explorer model's constructor, and nothing here can push a new value into an instance that already exists. The batch flag is passed straight to the tree editor model and then forgotten by the form model, which means that any second explorer model would come up without the checkbox setting unless somebody supplied it again.

For the pump data, merely adding a setter over the field would be a trap. The property would report the new definition while the cached explorer kept working from the old one. The setter therefore has to drop the cached instance as well, so that the existing getter builds another one with the current field. I prefer that to asking the explorer model to accept new data in place, because the only route this code uses is its constructor argument, and a mutable explorer would be a change to another class.

Batch mode is different. SetSupportsCheckBoxes is already called on a finished tree editor model, after the explorer has been built, so changing the flag needs no rebuild. The setter stores the value and calls the same method on the current instance. This keeps the explorer instance and whatever state it carries, which is the gentler outcome when only the checkboxes are at stake. Whether a tree that is already on screen redraws itself at that call is up to the tree editor model, and it still has to be checked.

The link between the two is the flag I now keep in a field. When pump data changes, the new explorer gets its checkboxes from that field through one small private method, which the constructor uses too. I considered applying the flag inside the getter at creation, but a base constructor that happened to read the virtual property would then run before the flag was stored and the setting would be missed. Applying it explicitly after the fields are assigned covers that case exactly as the present constructor does.

Replacing the explorer has a consequence for anyone who took a reference earlier: a view bound to the old instance would go on showing it. That is why the change includes an event, raised once the new model is cached and its checkboxes are set. A handler that reads EngineeringLibraryControlModel at that point gets the finished replacement. The event carries no data, since the sender already exposes everything a handler needs, and it requires importing the System namespace for EventHandler.

Take an editor model built with pump definition A and batch mode true. Today the explorer receives A, SetSupportsCheckBoxes(true) is called once, and there is no member through which definition B could get in. With the change, assigning B clears the cache, a second explorer is created with B, SetSupportsCheckBoxes(true) is called on that one, and the event fires once. Assigning B a second time does nothing, because the setter compares references first.

Now take a model built with batch mode false and no pump data. Setting batch mode to true calls SetSupportsCheckBoxes(true) on the explorer that is already cached, the property returns the same instance as before, and no event is raised. If pump data is supplied afterwards, the replacement explorer starts with true and not with the false from construction. Assigning null to the pump data is legitimate too: it rebuilds the explorer without a definition, which is the state the shorter constructors produce.

I compare pump data by reference on purpose. The interface may or may not define a useful notion of equality, and two separate definition objects with equal contents are still distinct things to edit. The cost is that changing values inside the same object and assigning it again does not trigger a rebuild. The explorer already holds that very object, so a rebuild would hand it nothing new.

Callers that construct the model today are untouched. The pump definition list passes its pump data through the six-argument constructor, while the pattern code and the common list view base use the shorter forms. All of them still end in a constructor that assigns the fields, builds the explorer eagerly and sets the checkboxes once. I keep that eager creation, although the flag could now be applied later, because moving it would shift when the tree editor model is built for every caller.

One point needs a look outside this class. The old explorer was given SupportElementEventChannel, so it probably listens there and may keep reacting until it is released. I do not dispose of it in the setter, since a view can still be attached to it when the event fires, and the right moment for release belongs to whoever holds it. The base class may also have wired itself to the first instance, and that should be confirmed before a form starts swapping pump data while it is open.

Tests should pin that new pump data yields a different explorer instance, that the event fires exactly once per real change and sees the new instance, and that assigning the same reference does neither. They should also check that a batch mode change keeps the instance, and that a flag changed after construction carries over to the next explorer. The comments about the explorer keeping its first pump data stop being true, so I correct them along the way.

@@ -2,9 +2,11 @@
  * Edits engineering libraries for the water product and carries an optional transient pump
  * definition object down to the explorer control model. Every constructor funnels into the last
  * one, which fills in defaults, stores the pump data and then turns tree checkboxes on or off for
- * batch mode. The explorer control model is created lazily on first access and cached, so it keeps
- * whatever pump data is stored at that moment.
+ * batch mode. The explorer control model is created lazily on first access and cached with the pump
+ * data stored at that moment. Both settings can change later: a new batch mode is applied to the
+ * cached explorer model, while new pump data replaces that model and raises an event.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Manager;
@@ -22,10 +24,25 @@
 		#region Fields
 
 		/// <summary>
-		/// Stays null unless the six-argument constructor receives a value, and is read only when
-		/// the explorer control model is first created.
+		/// Stays null unless the six-argument constructor or TransientPumpDefinitionData receives a
+		/// value, and is handed to each explorer control model when that model is created.
 		/// </summary>
 		private ITransientPumpDefinitionData m_itransientPumpDefinitionData;
+
+		/// <summary>
+		/// Remembered so that a replacement explorer control model gets the same checkbox setting.
+		/// </summary>
+		private bool m_boolUseBatchMode;
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after new pump data has replaced the explorer control model. Holders of the old
+		/// instance should read EngineeringLibraryControlModel again.
+		/// </summary>
+		public event EventHandler EngineeringLibraryControlModelReplaced;
+
 		#endregion
 
 		#region Constructors
@@ -81,19 +98,51 @@
 			)
 			: base(aapplicationmodel, aboolIsReadOnly, astringEngineeringLibraryTypeNames, aarrayNodeTypesToSelect)
 		{
-            // This has to be assigned before the next statement: reading
-            // EngineeringLibraryControlModel there creates and caches the explorer model, which
-            // captures this field, so assigning it afterwards would leave the explorer holding
-            // null pump data.
+            // Both fields have to be assigned before ApplyBatchMode is called: it reads
+            // EngineeringLibraryControlModel, which creates and caches the explorer model with
+            // the pump data stored by then.
             m_itransientPumpDefinitionData = itransientPumpDefinition;
+            m_boolUseBatchMode = useBatchMode;
 
-            // set batch check mode
-            EngineeringLibraryControlModel.TreeEditorModel.SetSupportsCheckBoxes(useBatchMode);
+            ApplyBatchMode();
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Whether the library tree shows checkboxes. A change keeps the current explorer control model.
+		/// </summary>
+		public bool UseBatchMode
+		{
+			get { return m_boolUseBatchMode; }
+			set
+			{
+				if (m_boolUseBatchMode != value)
+				{
+					m_boolUseBatchMode = value;
+					ApplyBatchMode();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The pump data given to the explorer control model, or null. Assigning a different object
+		/// replaces the explorer control model, because that model takes the data only on creation.
+		/// </summary>
+		public ITransientPumpDefinitionData TransientPumpDefinitionData
+		{
+			get { return m_itransientPumpDefinitionData; }
+			set
+			{
+				if (!object.ReferenceEquals(m_itransientPumpDefinitionData, value))
+				{
+					m_itransientPumpDefinitionData = value;
+					ReplaceEngineeringLibraryControlModel();
+				}
+			}
+		}
 
 		public override EngineeringLibraryExplorerControlModel EngineeringLibraryControlModel
 		{
@@ -101,7 +150,8 @@
 			{
 				if (m_controlmodelEngineeringLibraryTree == null)
 				{
-					// Cached in the base class field, so later reads return this same instance.
+					// Cached in the base class field, so later reads return this same instance
+					// until the pump data changes.
 					m_controlmodelEngineeringLibraryTree = new WaterEngineeringLibraryExplorerControlModel(NewEngineeringLibraryExplorerTreeEditorModel(), DomainApplicationModel, SupportElementEventChannel, m_itransientPumpDefinitionData);
 				}
 
@@ -110,5 +160,27 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void ApplyBatchMode()
+		{
+			EngineeringLibraryControlModel.TreeEditorModel.SetSupportsCheckBoxes(m_boolUseBatchMode);
+		}
+
+		private void ReplaceEngineeringLibraryControlModel()
+		{
+			// With the cache empty, ApplyBatchMode creates the new model before setting it up.
+			m_controlmodelEngineeringLibraryTree = null;
+			ApplyBatchMode();
+
+			EventHandler handler = EngineeringLibraryControlModelReplaced;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		#endregion
 	}
 }
